The shared list helper in the result builder tests only compares error codes, so a builder that kept the right codes but dropped, swapped or mixed up the error descriptions would still pass nearly every fact. Only two facts check descriptions, each with its own hand-written assertion. I want the helper to optionally check descriptions alongside codes and messages. The typed builder and the replacing overloads should use it, and one fact should show that repeated codes keep their own descriptions in order. The error text is what callers show, so it deserves the same coverage as the codes.

The AssertLists helper takes a result, an array of expected codes and an array of expected messages. It compares the codes against result.GetError().Select(e => e.ErrorCode) and the messages against result.GetMessage(). Its own summary says that only error codes are compared and that tests check descriptions separately where they matter. In practice only PlainResultCollectsErrorsAndMessagesInOrder and the DataContractSerializer round trip do so. TypedResultCarriesDtoErrorsAndMessages and OverloadsReplaceListsOnTheGivenResult pass an Error with a description, "bad" in one and "d" in the other, and never look at it.

This is a real gap. If the typed builder stored the code but lost the description, or an overload that replaces the error list copied codes into new Error objects with empty descriptions, every current check on those paths would stay green. Codes are also the weaker key. PlainResultCollectsErrorsAndMessagesInOrder already adds the same code twice, and when codes repeat, only the descriptions show which entry is which and whether order survived.

I want the helper to do the check so the tests do not each repeat a Select over ErrorDescription. I will add an optional fourth parameter, a string array of descriptions that defaults to null. When it is null the helper behaves as it does today. When it is given, the helper runs one more Assert.Equal of that array against the descriptions in order. Existing calls keep compiling and keep asserting exactly what they assert now, so no check is loosened.

I considered two alternatives. One is to always require descriptions, which would mean touching every call. The other is to switch the helper to comparing whole Error objects. Both go further than needed. The second would also depend on Error having value equality, which I do not know and should not assume. Comparing the description strings uses only members the file already reads.

I will leave the two existing standalone description assertions alone. The round trip uses Single(), which also pins the count to one, and the plain-builder fact reads clearly as written. Replacing them would not strengthen anything.

The call sites that gain the new argument are the ones that already pass a description and ignore it. In the typed fact, the call becomes AssertLists(result, new[] { "E1" }, new[] { "m1" }, new[] { "bad" }). In the overloads fact, both the plain and the typed assertion after GetResult(..., errors) gain new[] { "d" }. This matters for the typed path, since ResultBuilder<T> has its own GetResult overloads that could drift from the plain ones.

I also add one fact aimed at descriptions. A ResultBuilder<int> gets AddError("E1", "first"), AddError("E2", "second") and AddError("E1", "third"). Today the helper can only confirm E1, E2, E1. The new check also confirms first, second, third, so an implementation that merged or reordered the two E1 entries would be caught. The fact then calls the three-argument overload with a message list { "m" } and a replacement list of Error("R1", "one") and Error("R2", "two"). The expectation is codes R1, R2, messages m and descriptions one, two, with Failure as the status because errors are present. The same fact repeats the replacement on a plain ResultBuilder and Result through the two-argument error overload with a list holding a repeated code, Error("P", "x") then Error("P", "y"). That checks the plain overload keeps both descriptions in the order given.

Here is one concrete input. Suppose a hypothetical faulty overload stored new Error(e.ErrorCode, "") for each entry. For the typed overloads case, the present helper compares { "E" } with { "E" } and { "m" } with { "m" }, so it passes. With the new argument it compares { "d" } with { "" } and fails. For a correct builder, both the old and the new form pass on the same result, so the added argument changes nothing for correct code.

Some edge cases remain. An empty descriptions array is a valid expectation and asserts that there are no errors. That matches the codes check and is harmless. Passing null means the description check is skipped, which keeps every existing four-argument-free call unchanged. The helper still takes the base Result type, so typed results pass through it as they do now. GetError() is called twice. That is fine, because the facts already call it more than once on the same result and it appears to return the stored list.

Besides the new parameter and body, the summary comment on AssertLists has to change. Its claim that only codes are compared becomes false, so it will explain that descriptions are compared when supplied. The new fact sits at the end of the class after EveryOverloadRejectsANullResult, where it leaves the existing facts and their order untouched. No production code changes. This only sharpens how the builders' error descriptions are pinned down.

@@ -22,13 +22,19 @@
     {
         /// <summary>
         /// Assert.Equal compares the sequences element by element, so both order and count must
-        /// match; only error codes are compared here, and tests assert descriptions separately
-        /// where they matter.
+        /// match. Error codes are always compared; error descriptions are compared too when a
+        /// descriptions array is given, and are skipped when it is left out (null), so callers
+        /// that only care about codes keep working unchanged.
         /// </summary>
-        private static void AssertLists(Result result, string[] codes, string[] messages)
+        private static void AssertLists(Result result, string[] codes, string[] messages,
+            string[] descriptions = null)
         {
             Assert.Equal(codes, result.GetError().Select(e => e.ErrorCode));
             Assert.Equal(messages, result.GetMessage());
+            if (descriptions != null)
+            {
+                Assert.Equal(descriptions, result.GetError().Select(e => e.ErrorDescription));
+            }
         }
 
         [Fact]
@@ -63,7 +69,7 @@
 
             Assert.Equal(42, result.Dto);
             Assert.Equal(StatusResult.Failure, result.Status);
-            AssertLists(result, new[] { "E1" }, new[] { "m1" });
+            AssertLists(result, new[] { "E1" }, new[] { "m1" }, new[] { "bad" });
         }
 
         [Fact]
@@ -79,7 +85,7 @@
             Assert.Same(result, builder.GetResult(result, messages));
             AssertLists(result, new string[0], new[] { "m" });
             builder.GetResult(result, errors);
-            AssertLists(result, new[] { "E" }, new[] { "m" });
+            AssertLists(result, new[] { "E" }, new[] { "m" }, new[] { "d" });
             // A null message list together with an empty error list ends with both lists empty, so
             // null is expected to read as empty here.
             builder.GetResult(result, null, new List<Error>());
@@ -90,7 +96,7 @@
             Assert.Same(typedResult, typed.GetResult(typedResult, messages));
             AssertLists(typedResult, new string[0], new[] { "m" });
             typed.GetResult(typedResult, errors);
-            AssertLists(typedResult, new[] { "E" }, new[] { "m" });
+            AssertLists(typedResult, new[] { "E" }, new[] { "m" }, new[] { "d" });
             // Mirror case on the typed builder: an empty message list with null errors also leaves
             // both lists empty.
             typed.GetResult(typedResult, new List<string>(), null);
@@ -194,5 +200,30 @@
                 Assert.Equal("Result must be not null", Assert.Throws<Exception>(call).Message);
             }
         }
+
+        [Fact]
+        public void DescriptionsStayPairedWithTheirCodesInOrder()
+        {
+            // Codes alone cannot tell two entries with the same code apart, so each path here
+            // also checks that every description stays with its code and in the order given.
+            var typed = new ResultBuilder<int>();
+            typed.AddError("E1", "first");
+            typed.AddError("E2", "second");
+            typed.AddError("E1", "third");
+            var typedResult = typed.GetResult();
+            AssertLists(typedResult, new[] { "E1", "E2", "E1" }, new string[0],
+                new[] { "first", "second", "third" });
+
+            var replacement = new List<Error> { new Error("R1", "one"), new Error("R2", "two") };
+            typed.GetResult(typedResult, new List<string> { "m" }, replacement);
+            Assert.Equal(StatusResult.Failure, typedResult.Status);
+            AssertLists(typedResult, new[] { "R1", "R2" }, new[] { "m" }, new[] { "one", "two" });
+
+            // The plain two-argument error overload keeps both entries of a repeated code.
+            var plain = new ResultBuilder();
+            var plainResult = new Result();
+            plain.GetResult(plainResult, new List<Error> { new Error("P", "x"), new Error("P", "y") });
+            AssertLists(plainResult, new[] { "P", "P" }, new string[0], new[] { "x", "y" });
+        }
     }
 }
